Every collector request that sets up an output folder through the shared temp-folder helper leaves that folder and the executer's output file in the system temp directory. Nothing ever removes them, so a long-running agent piles up one folder per request. Temp folders created while a request runs should be gone when the request ends, whether it succeeds or throws. Cleanup must never delete a folder that existed before, must not change the request's result or exception, and must leave alone folders a collector creates outside a request.

GetInfo drives one request. It calls the subclass's SetArguments, computes the output path from the executer's output folder, deletes any stale output file, runs the executer, reads the file and attaches its content, then has the subclass build the XML. Both collectors that derive from this class call CreateTempFolder inside SetArguments and probably point the executer at the new folder. CreateTempFolder makes a random folder under Path.GetTempPath() and returns it. Nothing in the class ever deletes that folder, and neither does any other step of GetInfo. So every request leaves a directory in the temp path holding the raw output file.

Here is a concrete case. A request to the SCS collector makes a folder such as %TEMP%\k3f0a1qz.x2c. The executer writes its output there, and GetInfo reads it into a string and returns. The folder and the file stay on disk. After a thousand requests there are a thousand such folders. The cause is simple: the class owns folder creation but has no matching cleanup, and the caller has no hook at the right moment to do it.

The right moment is the end of GetInfo. By then the file content has already been read into memory and put into the attachments dictionary, so nothing downstream needs the file. Cleanup must also run when GetInfo throws. That covers the missing-output-file CIMAgentException, the empty-argument exception and anything thrown from CreateXmlFromTargetFile. So I wrap the body of GetInfo in try/finally and delete the folders in the finally block. The return inside the try and the out assignment to xml stay as they are, so results and exceptions reach the caller unchanged.

Which folders should be deleted? One option is to ask the executer for its output folder and delete that. That is wrong for two reasons. With no executer the folder is "", and deleting relative to the working directory would be dangerous. A subclass might also set an output folder it does not own. The safer choice is to delete only what CreateTempFolder itself created. So I record each folder it returns in a private list and delete exactly those.

That raises a second question: when should a folder be recorded? A collector could create a folder once, for example in its constructor, and reuse it for every request. Deleting such a folder after the first request would break every later one, because the executer would write into a folder that no longer exists. So recording is switched on only while GetInfo runs. GetInfo clears the list and sets a flag before SetArguments. The finally block turns the flag off, deletes the recorded folders and clears the list. CreateTempFolder adds to the list only while the flag is set. Folders created outside a request keep today's behaviour, and nothing deletes them.

The existing doc comment on CreateTempFolder points out that Directory.CreateDirectory does not fail when the folder already exists. That used to be harmless. Once created folders are deleted recursively, it would mean a random-name collision with an existing directory could wipe someone else's folder. So CreateTempFolder now treats an existing name as a failed attempt. It throws an IOException inside the existing try, which the existing catch logs as "Cannot create output folder." and retries. Only the tenth such failure raises the CIMAgentException, as today. With random file names a collision is extremely unlikely, so in practice callers see no difference. The guarantee that matters is that every recorded folder was created by this call. The doc comment has to change, because the sentence about CreateDirectory not failing no longer describes what the method does.

Deletion uses Directory.Delete with recursive set to true, because the folder still holds the output file. The executer runs an external program, which may still hold its handle for a short time after Execute returns. So one failed delete should not be the end of it. I retry a small fixed number of times, sleeping briefly between tries. The file already imports System.Threading, so Thread.Sleep needs no new import. If the last try still fails, I log a warning in the same form the class already uses for RemoveFile and move on.

Cleanup must never throw out of the finally block. An exception there would replace the request's real exception, or turn a successful result into a failure. Catching everything per attempt and only logging keeps GetInfo's observable behaviour the same apart from the folders disappearing. A folder that no longer exists, for example one a subclass removed itself, is checked with Directory.Exists and treated as success.

Callers should see no other change. SetArguments still runs first, so GetOutputPath still reads the folder the subclass just set. The stale-file removal, the argument check, the executer call, the existence check and the attachment keys keyName plus the extension and keyName plus ".xml" all stay in the same order. The attachments hold the content strings, not paths, so deleting the file afterwards does not affect them. The subclasses' calls to CreateTempFolder keep compiling and still get a fresh folder path back.

After a request, the executer's output folder still points at a deleted directory. That is fine for the two existing collectors, because each of them probably calls CreateTempFolder again in SetArguments on every request before GetOutputPath is read. I also mend the header comment so it states the new lifetime of temp folders: folders created during a request are deleted when it ends, and those created outside GetInfo are left alone.

Take the same SCS request under the new code. SetArguments creates %TEMP%\k3f0a1qz.x2c and records it. The executer writes the output file, and GetInfo reads it and attaches it. CreateXmlFromTargetFile returns a result, and then the finally block deletes the folder with its file, so the temp path is left as it was before the request. A second case is a request where the executer produces nothing. The existing "OutputFiles are not exist." error is logged and the same CIMAgentException propagates, but before it leaves GetInfo the empty folder is removed. Today that empty folder would have stayed behind.

The main limit is concurrency. The recording list and flag are instance fields, just like argumentXml, arguments and outputFile already are. GetInfo is not safe to call concurrently on one instance today, and this change does not make it more or less so. I keep the list and flag private, so subclasses cannot depend on them and they stay an implementation detail of GetInfo.

A test should pin down several behaviours. A stub subclass that calls CreateTempFolder in SetArguments and writes the output file through a fake executer should find the folder gone after GetInfo returns, with both attachments present. The same stub with no output file should still get the RevInfOutputFileNotExistRS exception, and its folder should still be removed. A folder created by calling CreateTempFolder outside GetInfo should survive a later GetInfo. A file locked for longer than the retries last should produce a warning log, not an exception, and the request result should be unchanged.

@@ -7,6 +7,9 @@
  * SetArguments must run before the output path is computed. Helpers read typed values and
  * addresses from XML, create temp folders and write only elements whose values are not
  * placeholders.
+ * Temp folders created through CreateTempFolder while GetInfo runs are deleted, with the output
+ * file inside them, when that request ends, whether it returns or throws; folders created outside
+ * GetInfo are left in place.
  */
 using System;
 using System.IO;
@@ -74,6 +77,16 @@
         /// </summary>
         private IEnumerable<string> defaultErrorValueList = new HashSet<string> { "..." };
 
+        /// <summary>
+        /// Temp folders created by CreateTempFolder during the running GetInfo call. They are
+        /// deleted when that call ends; folders created outside GetInfo are never recorded.
+        /// </summary>
+        private List<string> requestTempFolders = new List<string>();
+        private bool recordingTempFolders = false;
+
+        private const int TempFolderDeleteRetryCount = 3;
+        private const int TempFolderDeleteRetryWaitMilliseconds = 200;
+
         public RevInfCollector(string revision, IRevInfExecuterFactory factory)
         {
             this.factory = factory;
@@ -86,40 +99,51 @@
         {
 
             attachments = new Dictionary<string, string>();
-            // Must come first, because a subclass can set the executer's output folder here, and
-            // GetOutputPath below reads that folder.
-            SetArguments(argumentXml);
-            xml = string.Empty;
-
-            string outputPath = GetOutputPath();
-            // Deletes output left by an earlier run, so the existence check after the executer
-            // runs reflects only this request.
-            RemoveFile(outputPath);
-            string arg = GetArguments();
-            if (string.IsNullOrEmpty(arg))
-            {
-                throw new CIMAgentException(AgentResult.Fail, ErrorCodeDetailCIMAgent.SCSInvalidRequest, "Argument is null or empty : " + arg);
-            }
-            // Does nothing when no executer is set; the missing output file then raises the
-            // exception below.
-            CallRevInf(arg);
-
-            string content;
-            if (File.Exists(outputPath))
-            {
-                content = LoadContent(outputPath);
-                // The raw file is attached before parsing, so it is in the dictionary even when
-                // CreateXmlFromTargetFile throws.
-                attachments.Add(keyName + Path.GetExtension(outputPath), content);
-            }
-            else
-            {
-                logger.Error("OutputFiles are not exist.");
-                throw new CIMAgentException(AgentResult.Fail, ErrorCodeDetailCIMAgent.RevInfOutputFileNotExistRS, "OutputFiles are not exist.");
-            }
-            var result = CreateXmlFromTargetFile(content, out xml);
-            attachments.Add(keyName + ".xml", xml);
-            return result;
+            // Temp folders created from here on belong to this request and are deleted in the
+            // finally block below, after their content has been read.
+            requestTempFolders.Clear();
+            recordingTempFolders = true;
+            try
+            {
+                // Must come first, because a subclass can set the executer's output folder here, and
+                // GetOutputPath below reads that folder.
+                SetArguments(argumentXml);
+                xml = string.Empty;
+
+                string outputPath = GetOutputPath();
+                // Deletes output left by an earlier run, so the existence check after the executer
+                // runs reflects only this request.
+                RemoveFile(outputPath);
+                string arg = GetArguments();
+                if (string.IsNullOrEmpty(arg))
+                {
+                    throw new CIMAgentException(AgentResult.Fail, ErrorCodeDetailCIMAgent.SCSInvalidRequest, "Argument is null or empty : " + arg);
+                }
+                // Does nothing when no executer is set; the missing output file then raises the
+                // exception below.
+                CallRevInf(arg);
+
+                string content;
+                if (File.Exists(outputPath))
+                {
+                    content = LoadContent(outputPath);
+                    // The raw file is attached before parsing, so it is in the dictionary even when
+                    // CreateXmlFromTargetFile throws.
+                    attachments.Add(keyName + Path.GetExtension(outputPath), content);
+                }
+                else
+                {
+                    logger.Error("OutputFiles are not exist.");
+                    throw new CIMAgentException(AgentResult.Fail, ErrorCodeDetailCIMAgent.RevInfOutputFileNotExistRS, "OutputFiles are not exist.");
+                }
+                var result = CreateXmlFromTargetFile(content, out xml);
+                attachments.Add(keyName + ".xml", xml);
+                return result;
+            }
+            finally
+            {
+                RemoveRequestTempFolders();
+            }
 
         }
 
@@ -225,6 +249,49 @@
             catch (Exception e)
             {
                 logger.Error(string.Format("RemoveFile failed. : {0}", file), e);
+            }
+        }
+
+        /// <summary>
+        /// Stops recording and deletes every temp folder recorded during the current GetInfo call,
+        /// including the output file inside it. Failures are only logged, so cleanup never replaces
+        /// the request's result or exception.
+        /// </summary>
+        private void RemoveRequestTempFolders()
+        {
+            recordingTempFolders = false;
+            foreach (string folder in requestTempFolders)
+            {
+                RemoveTempFolder(folder);
+            }
+            requestTempFolders.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the folder recursively. The executer may still be releasing its output file, so
+        /// a failed delete is retried a few times before it is logged and given up.
+        /// </summary>
+        private void RemoveTempFolder(string folder)
+        {
+            for (int i = 0; i < TempFolderDeleteRetryCount; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (i >= TempFolderDeleteRetryCount - 1)
+                    {
+                        logger.Warn(string.Format("RemoveTempFolder failed. : {0}", folder), e);
+                        return;
+                    }
+                    Thread.Sleep(TempFolderDeleteRetryWaitMilliseconds);
+                }
             }
         }
 
@@ -305,8 +372,10 @@
 
         /// <summary>
         /// Tries up to MaxN random folder names under the system temp path; each failure is logged
-        /// and retried, and only the tenth failure throws. Directory.CreateDirectory does not fail
-        /// when the folder already exists.
+        /// and retried, and only the tenth failure throws. A name that already exists counts as a
+        /// failure, because Directory.CreateDirectory would silently reuse it and the cleanup at the
+        /// end of GetInfo must delete only folders created here. A folder created while GetInfo
+        /// runs is recorded and deleted when that request ends.
         /// </summary>
         protected string CreateTempFolder()
         {
@@ -317,6 +386,10 @@
                 folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 try
                 {
+                    if (Directory.Exists(folder))
+                    {
+                        throw new IOException("Temp folder name is already in use : " + folder);
+                    }
                     Directory.CreateDirectory(folder);
                 }
                 catch (Exception e)
@@ -330,6 +403,10 @@
                 }
                 break;
             }
+            if (recordingTempFolders)
+            {
+                requestTempFolders.Add(folder);
+            }
             return folder;
         }
 
